The drop table has filters for fruit only, weakening items only, and fruit plus power-ups, but none for power-ups alone. A caller that wants to reward the player with a power-up has to draw with another filter and hope. Passing any other filter value to `DropFruit` just returns -1. Please add a `FILTERFRUIT_ONLYPOTENZIAMENTO` filter that returns only imported power-up entries. It should follow the same "arcobaleno" rule as the unfiltered draw, so that entry can only come out while the colored-monster mode is on. The other filters must behave exactly as they do now.

`DropFruit(int piFilter)` is a switch over four filter constants. Each case runs the same loop: it draws an index with the private `DropFruit()`, checks the entry against the filter, and stops at the first accepted draw or after 50 attempts. The cases cover all entries, only `FRUITTYPE`, only `DEPOTENZIAMENTOTYPE`, and everything except `DEPOTENZIAMENTOTYPE` and "arcobaleno". No case accepts only `POTENZIAMENTOTYPE` entries. A value outside the four constants matches no case, so `indiceppp` stays at its initial -1 and is returned. Callers then index `Fruits[fruitindex]` directly, and an index of -1 would throw. So today nobody can ask for a guaranteed power-up, and passing 4 to try it would crash the caller.

The new filter constant takes the next free value, 4, next to the existing ones. Callers already pass these constants by name, so a new public constant is the natural shape. The new case copies the loop of its neighbours exactly: up to 50 draws, the `Imported` check, an error log naming the filter when nothing passed, and the last draw returned regardless. Keeping that fallback matches the documented behaviour of the other cases. I do not want a new filter that breaks the contract callers already rely on.

"arcobaleno" is a `POTENZIAMENTOTYPE` entry, so the new filter has to decide what to do with it. The unfiltered case lets it through only while `NetworkGameController.CurrentGameController.ColoredMonster` is set. The fruit-and-power-up case excludes it unconditionally. The unfiltered rule is the better fit here. A power-up-only draw is about the power-ups themselves, and "arcobaleno" is presumably useless only when there are no colored monsters. I could copy the nested if/else from the unfiltered case into the new one. I would rather move the rule into one small private helper and have both cases call it, so the two places cannot drift apart. I leave the fruit-and-power-up case alone, because its unconditional exclusion is deliberate and a test pins it.

The helper has to keep the exact evaluation order of the current code. Today the unfiltered case reads `ColoredMonster` first and compares the name only when that flag is false. If the helper compared the name first, it would skip reading the controller for every non-"arcobaleno" draw. That would be a subtle difference if the controller were ever missing. So the helper returns true when `ColoredMonster` is set and otherwise returns whether the name differs from "arcobaleno". For every input that is the same result as the old nested if/else, and the outer `Imported` check stays in the case itself.

Take a draw that lands on "mela", a `FRUITTYPE` entry. With filter 4 the present code has no matching case and returns -1. With the new case the entry fails the type check, and the loop draws again. Now take a draw that lands on "arcobaleno" with `ColoredMonster` false. The unfiltered case rejects it before and after the change, because the helper returns false. The new filter rejects it as well. With `ColoredMonster` true, both accept it.

The acceptance rate is reasonable. Apart from the two Probability 90 entries, the power-ups all have Probability 20, so each covers a range of width 50 by the `1000 / Probability` rule. That is a decent share of the scale, so 50 attempts should almost always find one. When `luckyquadrifoglio` is active the lower half of the scale is skipped. Since ranges are sorted by ascending Probability, the higher-Probability power-ups sit in the upper half and become more likely, not less.

No other code has to change. The existing constants, their values, the texts of the existing error messages and the order of the cases all stay as they are. The callers that pick a filter could probably adopt the new constant later, but that is their own decision.

A test should pin down a few things. `m.Fruits[m.DropFruit(FruitManager.FILTERFRUIT_ONLYPOTENZIAMENTO)].FruitType` should equal `POTENZIAMENTOTYPE` across many draws. With `ColoredMonster` false the returned name should never be "arcobaleno". The existing assertions for the fruit-only and fruit-and-power-up filters should keep passing, since those cases are untouched.

@@ -37,6 +37,7 @@
 	public const int FILTERFRUIT_ONLYFRUIT = 1;
 	public const int FILTERFRUIT_ONLYDEPOTENZIAMENTO = 2;
 	public const int FILTERFRUIT_FRUIT_AND_POTENZIAMENTO = 3;
+	public const int FILTERFRUIT_ONLYPOTENZIAMENTO = 4;
 
 
 	public const int FRUITTYPE = 0;
@@ -69,6 +70,17 @@
 	}
 
 	/// <summary>
+	/// "arcobaleno" may only drop while ColoredMonster is set. Every other entry is always
+	/// allowed. ColoredMonster is read first, as the unfiltered draw always did.
+	/// </summary>
+	private bool ArcobalenoAllowed(FruitInfo piFruit)
+	{
+		if (NetworkGameController.CurrentGameController.ColoredMonster)
+			return true;
+		return piFruit.FruitName != "arcobaleno";
+	}
+
+	/// <summary>
 	/// Draws up to 50 times until a draw passes the filter. After 50 rejections the error is logged
 	/// and the last draw is still returned, even though it fails the filter.
 	/// </summary>
@@ -91,13 +103,8 @@
 					// set.
 					if (CurrentFruitManager.Fruits[fruitindex].Imported)
 					{
-						if(!NetworkGameController.CurrentGameController.ColoredMonster)
-						{
-							if(CurrentFruitManager.Fruits[fruitindex].FruitName!= "arcobaleno")
-								indicefilterok = countresult;
-						}else{
+						if (ArcobalenoAllowed(CurrentFruitManager.Fruits[fruitindex]))
 							indicefilterok = countresult;
-						}
 					}
 					countresult++;
 
@@ -160,6 +167,25 @@
 				}
 				if (indicefilterok == -1)
 					Debug.LogError("lancio frutta filtro solo frutta non valido skip:" + countresult.ToString());
+
+				indiceppp = fruitindex;
+				break;
+
+			case FruitManager.FILTERFRUIT_ONLYPOTENZIAMENTO:
+				while (countresult < 50 && indicefilterok == -1)
+				{
+					fruitindex = DropFruit();
+					// Accepts only POTENZIAMENTOTYPE entries, and "arcobaleno" only while
+					// ColoredMonster is set.
+					if (CurrentFruitManager.Fruits[fruitindex].FruitType == POTENZIAMENTOTYPE)
+						if (CurrentFruitManager.Fruits[fruitindex].Imported)
+							if (ArcobalenoAllowed(CurrentFruitManager.Fruits[fruitindex]))
+								indicefilterok = countresult;
+
+					countresult++;
+				}
+				if (indicefilterok == -1)
+					Debug.LogError("lancio frutta filtro solo potenziamento non valido skip:" + countresult.ToString());
 
 				indiceppp = fruitindex;
 				break;
